Getting all settlement entries for an FX deal takes a separate request per leg, and whoever asks must know that only a swap has a second leg and which date belongs to it. Make it possible to ask once, by product code, and get one entry for spot or forward and the near and far entries for a swap. Unknown product codes should be refused. Existing calls keep their results.

The helper produces one AccountRemind at a time. SwapFarElse works from LastQty and CalculatedCcyLastQty, SwapFar from the Far quantities with the currencies the other way round, and each stamps whatever date it is handed. The class also publishes product codes such as FXSWAP, yet neither builder takes one. The rule that a swap needs both builders while other deals need one therefore has to live with the callers. The two reminder forms each call SwapFarElse with SettlDate or SpotDate and SwapFar with FarSettlDate, so the pairing of method and date is repeated by hand. A slip there, such as the near builder with the far date, compiles and gives a plausible but wrong entry.

I want a method that takes the deal, a product code and the near date, and returns the complete set of entries. It delegates to the two existing builders and does no currency or sign work of its own, so the mapping stays in one place. I considered putting a product argument on SwapFarElse instead, but that method returns a single entry and cannot carry a second leg without changing its return type, which would break the forms. An array suits the result, since its length is fixed by the product and no new import is needed.

The near date stays a parameter because callers use both SettlDate and SpotDate with SwapFarElse, and which one applies is their decision. The far date has only one source in use, FarSettlDate, so the new method reads it from the deal itself. That removes the chance of putting the near date on the far entry of a swap.

Take a swap, code "03", with near date "20240110" and FarSettlDate "20240410". Today one call to SwapFarElse yields a single entry dated "20240110", and the far one is missing unless the caller also remembers SwapFar. With the new method, one call returns two entries, dated "20240110" and "20240410" in that order. The same deal passed with FXSPOT returns only the entry dated "20240110". A code such as "3" matches nothing; treating it as a single-leg deal would silently lose a far settlement, so I throw an ArgumentException that quotes the code. A null code ends up in the same default case. A swap whose FarSettlDate is empty still gets its far entry with that empty date, just as a direct SwapFar call would give.

The header comment talks about "both methods" and what "each method" yields, which stops being accurate with a third public method, so it has to name the two builders and describe the new one. Tests should pin one entry for FXSPOT and FXFWD, two for FXSWAP in near then far order, each matching the corresponding builder's currencies, amounts and date, and the exception for an unrecognised or null code. The forms can probably move over later; nothing forces them to, because both builders keep their signatures and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds AccountRemind settlement entries from an FX deal, filling the settle date, the paid and
- * received currencies and their signed amounts. Both methods branch on the deal's side and its
- * base-currency flag. A side other than "B" gets the same mapping as "B" with the flag inverted,
- * so each method yields only two distinct layouts. SwapFarElse reads LastQty and
+ * received currencies and their signed amounts. SwapFarElse and SwapFar branch on the deal's side
+ * and its base-currency flag. A side other than "B" gets the same mapping as "B" with the flag
+ * inverted, so each of the two yields only two distinct layouts. SwapFarElse reads LastQty and
  * CalculatedCcyLastQty, while SwapFar reads the Far quantities and assigns the currencies the
- * other way round.
+ * other way round. SettleEntries picks between them by product code and returns every entry of
+ * the deal.
  */
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX;
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model;
@@ -26,6 +27,31 @@
         /// 掉期
         /// </summary>
         public const string FXSWAP = "03";
+
+        /// <summary>
+        /// Returns every settlement entry of the deal: one for FXSPOT and FXFWD, the near and then
+        /// the far one for FXSWAP. Truedate is the date of the first entry; the far entry takes
+        /// the deal's FarSettlDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">productType is none of the three codes.</exception>
+        public static AccountRemind[] SettleEntries(DalreTorFXDeal deal, string productType, string Truedate)
+        {
+            switch (productType)
+            {
+                case FXSPOT:
+                case FXFWD:
+                    return new AccountRemind[] { SwapFarElse(deal, Truedate) };
+                case FXSWAP:
+                    return new AccountRemind[]
+                    {
+                        SwapFarElse(deal, Truedate),
+                        SwapFar(deal, deal.FarSettlDate)
+                    };
+                default:
+                    // Guessing a single leg here could silently lose the far settlement of a swap.
+                    throw new ArgumentException("Unknown FX product code: " + productType, "productType");
+            }
+        }
 
         /// <summary>
         /// Returns a new entry whose SettleDate is Truedate as passed; the deal is only read, never
